Opening the stage selected screen repeats work that only needs doing once. Every show searches the whole scene for the location manager and re-registers the play button's click handler, though neither normally changes between shows. Reopening the screen should skip that cost. It must still display the currently selected location, survive the manager being destroyed and replaced, and start only one game per click.

Setup does two kinds of work. Reading the selected location and assigning its textImage and backImage has to happen on each show, because the selection can change in between. The other two parts do not depend on the selection: FindObjectOfType<LocationGoalManager>() walks the loaded objects, so its cost grows with the scene and not with this screen, and the RemoveListener/AddListener pair builds delegates and alters the button's listener list only to end where it began. Both land in the frame where the screen opens, which is when a hitch is easiest to notice.

The result of the search is already stored in the locationManager field, but the next Setup overwrites it without looking at it. I want to reuse that reference while it is alive and search only when it is not. Moving the search into Init would be simpler, but Init is one-time setup that ends by setting init to true, so a manager destroyed later would leave a dead reference for good. A small GetLocationManager method with a null test avoids that: Unity's == on its objects treats a destroyed one as null, so the search runs again exactly when it is needed. The ?? operator would bypass that comparison, so I use a plain if.

The click handler does belong in Init. PlayGame is the same method every time, and registering it once gives the single listener that the remove-then-add pair exists to guarantee. I place it before init is set, next to the other one-time work. I leave the sprite assignments alone, since they are what keeps the screen in step with the selection.

Take five shows in a row with one living manager. Today Setup performs five scene searches, five RemoveListener calls and five AddListener calls, and ends with one PlayGame listener. With the new lines it performs one search, Init makes one AddListener call, and there is still one listener. If the manager is destroyed and a new one created before the sixth show, the field compares equal to null, a second search finds the replacement, and the sprites come from its selection. If no manager exists, the search yields null and GetSelectedLocation still fails with the same null reference as now.

Two differences remain. A manager that is merely deactivated stays in use, whereas a fresh search would pass over it; I expect a single manager that stays active, but that should be checked. Likewise, anything that clears the play button's listeners from outside would no longer be repaired by the next show, which is probably not done anywhere but also deserves a check. A test should open the screen several times with different selections, confirm that the sprites follow, confirm that one click calls PlayGame once, and then replace the manager and show the screen again.

@@ -78,11 +78,14 @@
         }
 
         /// <summary>
-        /// Inits variables.
+        /// Inits variables and registers the play button listener.
         /// </summary>
         private void Init()
         {
             screenManager = FindObjectOfType<ScreenManager>();
+            // Registered here and not in Setup, so repeated shows keep exactly one PlayGame
+            // listener and one click starts play once.
+            playButton.onClick.AddListener(PlayGame);
 
             init = true;
         }
@@ -92,17 +95,26 @@
         /// </summary>
         private void Setup()
         {
-            // The manager is looked up again on every show rather than cached.
-            locationManager = FindObjectOfType<LocationGoalManager>();
             // A location must already be selected. A null here would throw on the next line.
-            Location loc = locationManager.GetSelectedLocation();
+            Location loc = GetLocationManager().GetSelectedLocation();
 
             locationNameImage.sprite = loc.textImage;
             locationBoardImage.sprite = loc.backImage;
-            // Removing before adding keeps exactly one PlayGame listener across repeated shows.
-            // Without it, one click would start play once for each time the screen had opened.
-            playButton.onClick.RemoveListener(PlayGame);
-            playButton.onClick.AddListener(PlayGame);
+        }
+
+        /// <summary>
+        /// Gets the location manager, searching the scene only when no live one is held.
+        /// </summary>
+        private LocationGoalManager GetLocationManager()
+        {
+            // Unity's == also reports a destroyed manager as null, so a replaced one is found
+            // again. The ?? operator would miss that case.
+            if (locationManager == null)
+            {
+                locationManager = FindObjectOfType<LocationGoalManager>();
+            }
+
+            return locationManager;
         }
 
         /// <summary>
